The 2.0 converter copies stats tables across exactly as they are stored. Old tables can hold cells that sit outside the table's own column and row counts, several cells at the same row and column, and cells in any order. The converted tables carry all of this over unchanged.

Converted tables should come out consistent instead. Each position should hold at most one cell, and when there is a choice it should keep a cell with content. Cells should be in reading order, and the table size should cover every cell. Old data then lands in the new model in a shape it can lay out.

ConvertStatsTable does three independent things, and none of them checks the others. It copies ColumnCount and RowCount straight from the old table. It converts every old cell with ConvertCell. It keeps the resulting cells in whatever order the old Cells collection had them. So a cell whose Column is equal to or greater than ColumnCount is kept, but it lies beyond the table's declared width. Two old cells at the same Row and Column both survive. An old table whose cells were stored in insertion order rather than reading order stays that way.

Nothing in the 2.0 data promises these invariants, so the new code should not assume them. Any of the three cases makes the new StatsTable internally inconsistent. Code that sizes a grid from ColumnCount and RowCount and then places Cells into it would probably either drop the outlying cell or trip over it. With two cells at one position, which one ends up visible depends on iteration order. This is the conversion step, and it is the one place where the old data passes through our hands, so it is the right place to clean it up once rather than teaching every consumer of the new model to cope.

I want to keep all of this inside ConvertStatsTable, plus one small helper for the merging. ConvertCell stays a pure one-cell mapping. It already decides what content a single cell gets: a filter id first, then an expression stat id, then text, otherwise nothing. Choosing between several cells is a table-level concern, so it belongs one level up. ConvertTab and ConvertPopup are untouched, because tabs and tables keep their titles and their order exactly as the class summary says.

For duplicates, I group the converted cells by their Row and Column. In each group I keep the first cell whose Content is not null, and fall back to the first cell if none has content. Merging on converted cells rather than old ones means the precedence rules of ConvertCell decide what "has content" means, so there is only one definition of it. Preferring a cell with content over an empty one matters because an empty cell at the same spot carries no information. Keeping it would hide the real value. Among several cells with content I take the first, because GroupBy keeps the source order inside a group and "first wins" is the least surprising rule. I considered "last wins", as if later cells overwrote earlier ones. Nothing in the old model suggests overwrite semantics, though, and first-wins matches how ConvertCell itself resolves competing fields by a fixed priority rather than by recency.

After merging I order the cells by Row, then by Column. That gives a stable reading order. A test can compare the result against an expected list without caring how the old file stored them.

For the size, I start from the old ColumnCount and RowCount. For each surviving cell I raise them to Column + 1 and Row + 1 with Math.Max. The counts never shrink. An old table that deliberately reserved empty trailing rows or columns keeps them, and only tables that are too small grow. Shrinking to fit the cells would be another way to make the table consistent, but it would silently change the layout of tables that are already correct. That is not what is wanted.

Doing the growth in a plain loop over the merged list avoids calling Max on a possibly empty sequence. A table with no cells simply keeps its old counts, which is what happens today. The merged list is built once and assigned to Cells, so the loop and the table see the same cells.

A worked example: take an old table with ColumnCount 2 and RowCount 1, and cells in this order. First, row 0, column 2 with FilterId 5. Second, row 0, column 0 with nothing set. Third, row 0, column 0 with Text "a". Today that becomes a table of 2 by 1 with three cells in that same order. One cell is past the last column, and two cells sit at row 0, column 0, one empty and one with text. Under the new code the table is 3 columns by 1 row. It has two cells, first the text cell "a" at row 0, column 0, and then the filter cell with EntityId 5 at row 0, column 2. The empty cell is gone because a cell with content shares its position.

A second example: an already clean table, 2 by 2, with one cell per position stored in reading order. That converts to exactly what it converts to today: same counts, same cells, same order. Well-formed data is unaffected, and callers that only start ConvertHudProfiles and ConvertPopups see no difference for such profiles.

Edge cases worth noting. A group where every cell is empty still yields one empty cell at that position, so empty positions that were present stay present; only duplicates collapse. Negative Row or Column values never enlarge the counts, because Math.Max against the old count ignores them. They are kept as they are, since inventing a rule for them is outside this change. I assume Row, Column and the counts are plain ints, as the existing assignments between the old and new models probably are. Cells keeps receiving a List, as it did from ToList before. The merging helper needs IEnumerable and List, so System.Collections.Generic joins the using directives. The class summary and the ConvertCell summary get a sentence each, so the comments describe the new table guarantees and note that an empty cell can be dropped in favour of a neighbour at the same position.

Tests should pin down several cases. A cell beyond the declared bounds grows ColumnCount or RowCount to exactly index plus one. Counts larger than needed are left alone. Of two cells with content at one position, the first in source order is kept. A cell with content beats an earlier empty one at the same position. The output is ordered by row then column regardless of input order. A table with no cells keeps its counts and gets an empty list.

@@ -3,6 +3,7 @@
 using ZenreVex.Common;
 using ZenreVex.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConvertFrom2_0Lib
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Turns the 2.0 HUDs and popups into HudProfile and PopupProfile entities. Their tabs keep
 	/// their titles; each stats table of a tab becomes an item of its page, in the same order.
+	/// Converted stats tables are made consistent: each row and column holds at most one cell,
+	/// cells are ordered by row then column, and the table size covers every cell.
 	/// </summary>
 	public class PopupConverter
 	{
@@ -72,19 +75,48 @@
 			};
 		}
 
+		/// <summary>
+		/// Keeps one cell per row and column and grows the column and row counts when a cell lies
+		/// beyond them; the counts never shrink.
+		/// </summary>
 		public ZenreVex.Model.StatsTable ConvertStatsTable(ConvertFrom2_0Lib.Old.StatsTable oldTable)
 		{
+			var cells = MergeCellsAtSamePosition(oldTable.Cells.Select(ConvertCell));
+
+			var columnCount = oldTable.ColumnCount;
+			var rowCount = oldTable.RowCount;
+			foreach (var cell in cells)
+			{
+				columnCount = Math.Max(columnCount, cell.Column + 1);
+				rowCount = Math.Max(rowCount, cell.Row + 1);
+			}
+
 			return new ZenreVex.Model.StatsTable
 			{
-				ColumnCount = oldTable.ColumnCount,
-				RowCount = oldTable.RowCount,
-				Cells = oldTable.Cells.Select(ConvertCell).ToList()
+				ColumnCount = columnCount,
+				RowCount = rowCount,
+				Cells = cells
 			};
 		}
 
 		/// <summary>
+		/// When several cells share a row and column, the first one with content wins, or the first
+		/// one if none has content. The result is ordered by row, then column.
+		/// </summary>
+		private List<ZenreVex.Model.StatsTableCell> MergeCellsAtSamePosition(IEnumerable<ZenreVex.Model.StatsTableCell> cells)
+		{
+			return cells
+				.GroupBy(x => new { x.Row, x.Column })
+				.Select(g => g.FirstOrDefault(x => x.Content != null) ?? g.First())
+				.OrderBy(x => x.Row)
+				.ThenBy(x => x.Column)
+				.ToList();
+		}
+
+		/// <summary>
 		/// A filter id wins over an expression stat id, and either over a text; a cell with none
-		/// of them stays empty.
+		/// of them stays empty. An empty cell is dropped from its table when another cell at the
+		/// same row and column has content.
 		/// </summary>
 		public ZenreVex.Model.StatsTableCell ConvertCell(ConvertFrom2_0Lib.Old.StatsTableCell oldCell)
 		{
